The ramp network view hides gaps in its volume data. If one link or ramp has a volume for the hour, the diagram loads and the status reports only how many paths went in. Mainline links and ramps without a volume go unmentioned, so a missing count can pass for a real one. When nothing is found and the matrix is ready, the user is told nothing at all. After building the view, the window status should say which links and ramps lack data and for which period start. A complete data set should keep today's status.

The ramp network view is built from volumes that may or may not exist for the working period start. The only fact about availability that reaches OnBuildMultiplePathsClick is one boolean, hasAnyRampData, received as flag. It answers whether anything was found at all. It cannot answer whether the diagram is complete, and that is what a user who reads volumes off the diagram needs to know.

The loss starts in BuildRampSegments. For each segment it calls GetLinkVolume, hands the result straight to SetSlot, and only afterwards looks at hasRampsForSegment. When that is true, hasAnyRampData is set. When it is false, nothing records the fact. The slot still receives whatever GetLinkVolume returns for missing data, which is probably zero, so a link without data and a link with a real zero end up looking the same.

FillRampTimes loses information in two more places. If TryGetRampId cannot find the link for a ramp, the loop continues. If neither the resolved link nor the connector itself has a volume, the loop continues again. In both cases the ramp gets no entry in GetLinkVolumes and no trace is left. The comment there says plainly that such ramps are skipped, so the behaviour is deliberate, but the user never hears of it.

Take a start of 25200, one valid path with links 101 and 102, and one ramp, connector 31. Link 101 has a volume of 1200, link 102 has none, and connector 31 resolves but has no volume in either place. Today flag is true because of link 101, the diagram loads, and the status is the usual text around the number 1. Link 102 and connector 31 are not mentioned.

With the new behaviour the same input gives the same diagram and the same opening text, followed by " Incomplete data at 07:00: mainline links without volume: 1 (102); ramps without volume: 1 (31)." The user can go straight to those two ids. If link 102 has a stored volume of zero instead, hasRampsForSegment is true and the link is not listed, because a measured zero is data.

I collect the gaps where they are discovered, in a small nested class named RampVolumeCoverage that BuildRampSegments passes on to FillRampTimes. The alternative is to inspect the finished LaneSegment2 list afterwards, but by then the distinction is gone: the slot holds a number either way, and a skipped ramp is just an absent key. A second pass that repeats the lookups would work, but it would duplicate the rule of trying the link first and the connector second, and the two copies could drift apart.

Ramps need two categories because the remedies differ. A ramp without a volume calls for count data. A ramp whose link cannot be resolved points at the connector or at its ramp type in the network, and adding counts does not help. One merged list would send the user looking in the wrong place half the time, so the status names the second group as ramps without a resolved link.

BuildRampSegments creates one LaneSegment2 per segment of each path, so a link that two paths share is visited twice. A plain counter would report it as two gaps. I therefore store ids in SortedSet<long>, which counts each id once and also lists them in a stable order. A connector that appears on two segments with different ramp types can land in both ramp groups. I accept that, since each statement is then true for one of those segments.

A large network with few counts could yield hundreds of ids, and a status text is a poor place for them. Describe lists at most five ids per group and then states how many remain. Seven missing links with ids 1 to 7 read as "mainline links without volume: 7 (1, 2, 3, 4, 5, +2 more)". The total always comes first, so the size of the problem is clear even when the list is cut.

I show the period start because the lookup is tied to it: startTimeInSeconds goes into every GetLinkVolume call. A working period that starts at a time with no stored flows is a likely reason for everything to be missing, and the time in the text makes that easy to spot. I format it by division instead of through TimeSpan, so a start of 90000 reads as 25:00 and does not wrap round to 01:00.

When flag is false, the handler loads nothing and shows a message box only while isMatrixReady is false. Once the matrix is ready, the click appears to do nothing. I set WindowStatus in that branch to "Ramp network not loaded." followed by the same description. The message box keeps its condition and its texts. If the valid paths have no segments at all, the description is empty and only the first sentence appears.

I considered a message box for partial data and decided against it. The demand class mapping part of this window calls OnBuildMultiplePathsClick directly as well, so a box would also interrupt the user when the view is rebuilt from there. The status line is already where this handler reports its result, and a longer text there interrupts nobody. That caller will see the new status too, which is what I want.

The coverage parameter is optional and comes last in both BuildRampSegments and FillRampTimes. Both methods are private, but the class is partial, so another part may call them; that still has to be checked. An existing call keeps compiling and behaves as before, because each recording step is skipped when coverage is null. hasAnyRampData keeps its meaning, the slots and ramp volumes are filled as they are now, and only WindowStatus changes for the user.

Tests should pin down the wording rules and the classification. Complete data must give an empty description, and so exactly today's status. A stored zero must not be listed, and a link shared by two paths must be counted once. An unresolved ramp and a ramp without volume must land in different groups. Five ids must be listed in full, while six must end with "+1 more". Finally, a run with no volumes at all must leave the diagram alone and still set the status, whether or not the matrix is ready.

@@ -762,8 +762,9 @@
 
         /// <summary>
         /// Builds ramp segments for every valid path of the selection. When no ramp or link volume
-        /// is found, only an information message is shown, and only while the matrix is not ready.
-        /// Nothing is loaded in that case.
+        /// is found, nothing is loaded: the status says so, and an information message is shown as
+        /// well while the matrix is not ready. When only some volumes are missing, the diagram is
+        /// loaded and the status lists the links and ramps without data.
         /// </summary>
         private void OnBuildMultiplePathsClick(object sender, RoutedEventArgs e)
         {
@@ -789,10 +790,15 @@
             }
 
             bool flag;
-            List<LaneSegment2> rampSegments = BuildRampSegments(network, paths, VHelperFile.WorkingPeriodStartTime, out flag);
+            int startTimeInSeconds = VHelperFile.WorkingPeriodStartTime;
+            RampVolumeCoverage coverage = new();
+            List<LaneSegment2> rampSegments = BuildRampSegments(network, paths, startTimeInSeconds, out flag, coverage);
             bool flag2 = !flag;
             if (flag2)
             {
+                // The status is set even when the message box below is suppressed, so the click
+                // never ends without any feedback.
+                WindowStatus = "Ramp network not loaded." + coverage.Describe(startTimeInSeconds);
                 bool flag3 = !isMatrixReady;
                 if (flag3)
                 {
@@ -822,8 +828,10 @@
                 isConnectorSelectionValid = flag4 && ShowInternalCorridorODZonesOnStickDiagram;
                 ChangeStickDiagramMode(AnalysisMode.RampNetwork);
                 networkHost.Paths.FitToWindow();
-                // The status reports how many valid paths went into the ramp network.
-                WindowStatus = StringTable.Lookup(114379144) + paths.Count.ToString() + StringTable.Lookup(114379251);
+                // The status reports how many valid paths went into the ramp network, followed by
+                // the links and ramps that have no data. Complete data adds nothing to the text.
+                WindowStatus = StringTable.Lookup(114379144) + paths.Count.ToString() + StringTable.Lookup(114379251)
+                    + coverage.Describe(startTimeInSeconds);
             }
         }
 
@@ -832,9 +840,15 @@
         /// appears twice. Each segment gets a one-hour window: a start of 25200 gives an end of
         /// 28800. The mainline link's total volume fills the slot, and ramp volumes are added by
         /// FillRampTimes. hasAnyRampData becomes true if either a mainline volume or any ramp
+        /// volume was found. When coverage is given, it receives the links and ramps for which no
         /// volume was found.
         /// </summary>
-        private static List<LaneSegment2> BuildRampSegments(VISSIMNetwork network, IEnumerable<CorridorPath> paths, int startTimeInSeconds, out bool hasAnyRampData)
+        private static List<LaneSegment2> BuildRampSegments(
+            VISSIMNetwork network,
+            IEnumerable<CorridorPath> paths,
+            int startTimeInSeconds,
+            out bool hasAnyRampData,
+            RampVolumeCoverage? coverage = null)
         {
             hasAnyRampData = false;
             List<LaneSegment2> output = new();
@@ -852,14 +866,67 @@
                     {
                         hasAnyRampData = true;
                     }
-
-                    FillRampTimes(network, freeway, startTimeInSeconds, rampFlowSeries, ref hasAnyRampData);
+                    else
+                    {
+                        coverage?.LinksWithoutVolume.Add(freeway.LinkID);
+                    }
+
+                    FillRampTimes(network, freeway, startTimeInSeconds, rampFlowSeries, ref hasAnyRampData, coverage);
                     rampSegment.GetLanes().Add(rampFlowSeries);
                     output.Add(rampSegment);
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Collects the ids for which the ramp network view has no data. The sets count an id that
+        /// several paths share only once and list the ids in ascending order.
+        /// </summary>
+        private sealed class RampVolumeCoverage
+        {
+            private const int MaxListedIds = 5;
+
+            public SortedSet<long> LinksWithoutVolume { get; } = new();
+
+            public SortedSet<long> RampsWithoutVolume { get; } = new();
+
+            public SortedSet<long> UnresolvedRamps { get; } = new();
+
+            /// <summary>
+            /// Returns an empty string when nothing is missing. Otherwise the text begins with a
+            /// space, so it can follow another sentence. A start of 25200 is shown as 07:00.
+            /// </summary>
+            public string Describe(int startTimeInSeconds)
+            {
+                List<string> gaps = new();
+                AddGap(gaps, "mainline links without volume", LinksWithoutVolume);
+                AddGap(gaps, "ramps without volume", RampsWithoutVolume);
+                AddGap(gaps, "ramps without a resolved link", UnresolvedRamps);
+                if (gaps.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string periodStart = (startTimeInSeconds / 3600).ToString("00") + ":" + (startTimeInSeconds % 3600 / 60).ToString("00");
+                return " Incomplete data at " + periodStart + ": " + string.Join("; ", gaps) + ".";
+            }
+
+            private static void AddGap(List<string> gaps, string label, SortedSet<long> ids)
+            {
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the first ids are listed, which keeps the status short on large networks.
+                string listedIds = string.Join(", ", ids.Take(MaxListedIds));
+                string remainder = ids.Count > MaxListedIds
+                    ? ", +" + (ids.Count - MaxListedIds).ToString() + " more"
+                    : string.Empty;
+                gaps.Add(label + ": " + ids.Count.ToString() + " (" + listedIds + remainder + ")");
+            }
         }
 
         private static void FillRampTimes(
@@ -867,17 +934,19 @@
             FreewaySegment freewaySegment,
             int startTimeInSeconds,
             LaneItem flowSeries,
-            ref bool hasAnyRampData)
+            ref bool hasAnyRampData,
+            RampVolumeCoverage? coverage = null)
         {
             // For each ramp, the resolved link's volume is tried first, then the connector's own
             // volume under rampId. The value is stored keyed by the connector id, so duplicate ids
             // overwrite each other. Ramps whose link cannot be resolved, or that have no volume in
-            // either place, are skipped.
+            // either place, are skipped and recorded in coverage when it is given.
             for (int rampIndex = 0; rampIndex < freewaySegment.RampIDs.Count; rampIndex++)
             {
                 long rampId = freewaySegment.RampIDs[rampIndex];
                 if (!TryGetRampId(network, freewaySegment, rampIndex, out long linkId))
                 {
+                    coverage?.UnresolvedRamps.Add(rampId);
                     continue;
                 }
 
@@ -889,6 +958,7 @@
 
                 if (!hasRampConnector)
                 {
+                    coverage?.RampsWithoutVolume.Add(rampId);
                     continue;
                 }
 
